A veterinary product from the health repository carries a start and an end date of use, but it cannot say whether it is usable on a given day or during a given period. Every screen or rule has to compare the two optional dates itself and settle open ends, inclusive bounds and time of day again each time. We want the product to answer this directly: not yet usable, usable or no longer usable on a date, and whether it is usable at some point in a period. Both dates count as usable days. The exchanged data must not change.

The class holds StartUseDate and EndUseDate as two nullable DateTime members, each marked as a data member and each documented only by its own name. Nothing says whether the bounds are included, what a null means, or whether the time part counts. The class offers no member that puts the two dates together, so the meaning of the period lives wherever somebody compares them.

That happens in the program already: the product entry module tests StartUseDate for null and compares EndUseDate with the start date of the current item at day precision, through a date helper. That tells me two things. The question is a real one for this type, and the existing convention is the day, not the instant.

The cost of leaving the rule to callers is easy to show. Take a product usable from 1 March 2020 to 30 June 2024, both stored at midnight, and a treatment on 30 June 2024 at 14:30. Today the class gives two raw values and no answer. A caller who writes the obvious comparison, EndUseDate less than the treatment date, gets true and rejects the product on its last day. With GetUseStatus the time is dropped from both sides, 30 June is not before 30 June, and the answer is InUse.

I want three outcomes for a single day and not just a yes or no. A product that is not yet usable and one that is no longer usable probably call for different messages, and a boolean would send the caller back to the raw dates to find out which case applies. So I add a small enumeration, RepositoryProductUseStatus, with NotStarted, InUse and Ended, and keep IsInUse as the short form for callers who only need the yes or no.

A single day is not enough, though. An item that already has its own start and end dates raises another question: do the two periods have at least one day in common? Testing only the item's first day would be wrong. For the same product, an item running from 1 January 2020 to 31 December 2020 begins before the product is usable, so its first day gives NotStarted, yet the two share everything from 1 March onwards. IsInUseDuring answers that question and returns true here.

For the period I take the later of the two starts and the earlier of the two ends, and check that they are in order. In the example the common part runs from 1 March 2020 to 31 December 2020, so the result is true. For an item from 1 July 2024 with no end, the common start is 1 July 2024 and the common end is 30 June 2024, so the result is false. If the item starts on 30 June 2024 instead, both bounds fall on that day and the result is true, which matches the inclusive reading.

Open ends follow from the nullable types. A missing start becomes the smallest date and a missing end the largest, for the product and for the period alike, so a product without any dates is usable throughout. In GetUseStatus the same meaning comes from the HasValue tests: a bound that is absent can never exclude the day. I write this meaning into the documentation of both properties, because it is the part a reader would otherwise have to guess.

Inverted data deserves a thought, since nothing on the two setters stops a start later than the end. Suppose the start is 10 June and the end is 1 June of the same year. GetUseStatus gives Ended for 5 June because the end is tested first, NotStarted for 25 May and Ended for 15 June, so no day is ever InUse. The period method has to agree with that, and it does: the common start can never be earlier than 10 June nor the common end later than 1 June.

That agreement is why I do not write the period test as two simple exclusions, one for a product that ends too early and one for a product that starts too late. For a period covering May and June, neither exclusion would fire on the inverted product and the method would return true, contradicting the single-day answer for every day in it. Comparing the common bounds covers this without a special case, and it also returns false when the caller passes an inverted period.

I considered computed properties, for instance one that evaluates the product as of today. I prefer methods that take a date. A property reading the clock would make results depend on when they are read and would be awkward to test, and treatments may well be entered after the event. Moreover, the properties of this type are probably also addressed by name in view bindings, and a calculated one among them would look like repository data.

The exchanged format is the constraint I care most about. The class is a data contract, in which only members marked as data members are serialized, so methods leave the contract alone. The two dates keep their names, types and attributes. The enumeration is not the type of any member, so it does not enter the messages either. I add a short remark on the class to say that the use status is worked out locally and is not transmitted.

Existing callers are not affected. They can go on reading the two dates and comparing them as they do, and nothing throws or filters on their behalf. Moving the entry module to the new methods would be a sensible follow-up, but its conditions should first be checked against the inclusive rule, so I leave that separate.

One limit remains: I compare calendar days as they stand and do no time zone conversion. If one side were in universal time and the other in local time, a value close to midnight could fall on the neighbouring day. Comparing by day is already how the entry module treats the end date, so I do not introduce a new assumption, but whether the repository delivers plain midnight dates still has to be checked.

Tests should pin the boundaries: the day before the start, the start itself, the end with a late hour, and the day after the end. They should also cover each bound missing, both missing, and the inverted product on a day between its two dates. For periods I would test one that touches the product on a single day at either side, one entirely before, one entirely after, one with open ends, and an inverted one. A serialization round trip showing that the two dates travel and the use status does not would protect the contract.

@@ -9,8 +9,33 @@
     using Lanlavik.Porc.Core.Common.Repositories;
 
     /// <summary>
+    /// Situation d'un produit de référentiel par rapport à sa période d'utilisation
+    /// </summary>
+    public enum RepositoryProductUseStatus
+    {
+        /// <summary>
+        /// La période d'utilisation n'a pas encore commencé
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Le produit est utilisable
+        /// </summary>
+        InUse,
+
+        /// <summary>
+        /// La période d'utilisation est terminée
+        /// </summary>
+        Ended
+    }
+
+    /// <summary>
     /// Représente une spécialité vétérinaire provenant d'un référentiel sanitaires
     /// </summary>
+    /// <remarks>
+    /// La situation d'utilisation est calculée localement à partir de <see cref="StartUseDate"/>
+    /// et <see cref="EndUseDate"/> ; elle ne fait pas partie des données échangées.
+    /// </remarks>
     [DataContract]
     public class RepositoryVeterinaryProduct
     {
@@ -63,12 +88,14 @@
 
         /// <summary>
         /// Assesseurs StartUseDate
+        /// Premier jour d'utilisation, inclus ; null si la période n'a pas de début connu
         /// </summary>
         [DataMember]
         public DateTime? StartUseDate { get; set; }
 
         /// <summary>
         /// Assesseurs EndUseDate
+        /// Dernier jour d'utilisation, inclus ; null si la période n'a pas de fin connue
         /// </summary>
         [DataMember]
         public DateTime? EndUseDate { get; set; }
@@ -175,5 +202,62 @@
         public int? ProjectUnitFactorId { get; set; }
 
         #endregion Propriétées
+
+        #region Méthodes
+
+        /// <summary>
+        /// Donne la situation du produit à une date, par rapport à sa période d'utilisation
+        /// </summary>
+        /// <param name="date">Date à évaluer ; l'heure est ignorée</param>
+        /// <returns>La situation du produit ce jour-là</returns>
+        public RepositoryProductUseStatus GetUseStatus(DateTime date)
+        {
+            // La fin est testée en premier : un produit dont les dates sont inversées
+            // n'est ainsi jamais considéré comme utilisable.
+            if (this.EndUseDate.HasValue && this.EndUseDate.Value.Date < date.Date)
+            {
+                return RepositoryProductUseStatus.Ended;
+            }
+
+            if (this.StartUseDate.HasValue && this.StartUseDate.Value.Date > date.Date)
+            {
+                return RepositoryProductUseStatus.NotStarted;
+            }
+
+            return RepositoryProductUseStatus.InUse;
+        }
+
+        /// <summary>
+        /// Indique si le produit est utilisable à une date
+        /// </summary>
+        /// <param name="date">Date à évaluer ; l'heure est ignorée</param>
+        /// <returns>true si le produit est utilisable ce jour-là</returns>
+        public bool IsInUse(DateTime date)
+        {
+            return this.GetUseStatus(date) == RepositoryProductUseStatus.InUse;
+        }
+
+        /// <summary>
+        /// Indique si le produit est utilisable au moins un jour d'une période
+        /// </summary>
+        /// <param name="startDate">Premier jour de la période, inclus ; null si elle n'a pas de début</param>
+        /// <param name="endDate">Dernier jour de la période, inclus ; null si elle n'a pas de fin</param>
+        /// <returns>true si les deux périodes ont au moins un jour en commun</returns>
+        public bool IsInUseDuring(DateTime? startDate, DateTime? endDate)
+        {
+            DateTime firstUseDay = (this.StartUseDate ?? DateTime.MinValue).Date;
+            DateTime lastUseDay = (this.EndUseDate ?? DateTime.MaxValue).Date;
+            DateTime firstDay = (startDate ?? DateTime.MinValue).Date;
+            DateTime lastDay = (endDate ?? DateTime.MaxValue).Date;
+
+            // Partie commune : du début le plus tardif à la fin la plus proche.
+            // Elle est vide si l'une des deux périodes a ses dates inversées.
+            DateTime commonStart = firstUseDay > firstDay ? firstUseDay : firstDay;
+            DateTime commonEnd = lastUseDay < lastDay ? lastUseDay : lastDay;
+
+            return commonStart <= commonEnd;
+        }
+
+        #endregion Méthodes
     }
 }
